When a message test fails, the output says too little. A timed-out wait only reports "no event came", with no hint of which expected event was missing. The check that no handler heard anything extra reports only a total, not which handler got which event. Failures should show how far a handler had got, and list the stray events by handler, so they can be diagnosed without rerunning under a debugger.

Every test takes events through `Heard.Next`. It waits up to 5000 ms on the blocking queue and fails with the fixed text "no event came". Many tests call `Next` several times on the same `Heard`. `SentMessageIsReceivedAndConfirmed` does this for Add and then Remove, and `ConfirmAllConfirmsEveryOpenMessage` does it for two Adds, two Removes and one more Add. When one of those waits runs dry, the failure does not say whether the first or a later event was missing. The only clue left is the line number.

The routing test in `MessagesReachTheHandlersAdvisedForTheirType` ends by asserting that the three queue counts add up to zero. If a message reaches the wrong handler, xUnit reports something like "Expected: 0, Actual: 1". That says nothing about which queue held the event or what the event was, and a routing test exists to answer exactly that.

I want two small diagnostic aids inside `Heard` itself, since every handler already goes through it. First, a private counter of how many events `Next` has handed out. The timeout message then reads "no event came after N taken". Second, a `Pending` method that lists the queued events as event type and message type without consuming them. It uses `Events.ToArray()`, which takes a snapshot, so the counts the check relies on stay the same. I considered giving each `Heard` a name through a constructor. That would mean touching every `new Heard()` across the tests. Labelling the queues at the one assertion that needs it is enough, because the other tests already know from the failing line which handler they are waiting on.

The routing check stays just as strict. It becomes `Assert.True` on the same sum being zero, with a message that labels each queue and appends its `Pending` list. No check is dropped or loosened. `Next` still asserts with the same 5000 ms timeout, and it increments the counter only after a successful take, so the count in the message is the number of earlier successful calls. The lambda in `Pending` reads `e.Message.Type`. Every event this file queues comes through a handler that receives a message, so the message is probably always set.

Here is an example. Suppose the Info message also leaked into the Event handler. Today the final check fails with expected 0 and actual 1. With the new message it fails with "left over: Event [Add Info], Information [], Quitt []", which names both the handler and the stray event. For the second case, suppose `Next` times out on the Remove in `SentMessageIsReceivedAndConfirmed`, after the Add was taken. The message today is "no event came". It becomes "no event came after 1 taken", which pins the missing event to the Remove.

@@ -47,12 +47,28 @@
 				Events.Add(e);
 			}
 
+			/// <summary>
+			/// How many events Next has handed out, so a failure tells which wait ran dry.
+			/// </summary>
+			private int taken;
+
 			public MessageEventArgs Next()
 			{
 				MessageEventArgs e;
-				// Fails after 5000 ms instead of hanging when an expected event never comes.
-				Assert.True(Events.TryTake(out e, 5000), "no event came");
+				// Fails after 5000 ms instead of hanging when an expected event never comes, and
+				// says how many events this handler had already given.
+				Assert.True(Events.TryTake(out e, 5000), "no event came after " + taken + " taken");
+				taken++;
 				return e;
+			}
+
+			/// <summary>
+			/// Lists the events still queued as event type and message type, without taking them.
+			/// </summary>
+			public string Pending()
+			{
+				return "[" + string.Join(", ", Array.ConvertAll(Events.ToArray(),
+					e => e.EventType + " " + e.Message.Type)) + "]";
 			}
 		}
 
@@ -115,8 +131,10 @@
 			quitt.Remove();
 			Assert.Equal(MessageEventTypes.Remove, quitts.Next().EventType);
 			// After the one Remove, no queue holds anything more, so each message reached only its
-			// own handler.
-			Assert.Equal(0, events.Events.Count + infos.Events.Count + quitts.Events.Count);
+			// own handler; a failure lists what each queue still holds.
+			Assert.True(events.Events.Count + infos.Events.Count + quitts.Events.Count == 0,
+				"left over: Event " + events.Pending() + ", Information " + infos.Pending()
+				+ ", Quitt " + quitts.Pending());
 		}
 
 		[Fact]
